Failures and odd data in the SmartStinger calibration service leave too little in the log. When a read or save fails, only the innermost message is logged, with no stack trace, and nothing is logged if filling in the response message throws first. A calibration that loads as null or lacks a side is returned as a success without a word, and one saved that way is stored just as silently. The log should show the full exception, say what is missing on read and on save, and record successful saves. What clients receive and what is stored must stay the same.

Both actions report trouble through the response and write one error line to the log. That line is built from e.GetBaseException().Message only, so the exception type, the wrapping exceptions and the stack trace are all dropped. For a service whose work is a file read and a file write, those are the details that tell a locked file from a malformed one, and the client does not have them either, since it only gets e.Message.

The order inside the catch blocks makes this worse. Each one sets response.ResponseStatus.Message first and calls log.Error afterwards. The comment in Get already allows for the assignment throwing, which would happen if ResponseStatus were null. In that case the new exception leaves the catch block and the original one is never logged. Whether ResponseStatus is always populated depends on the response classes, which I would still have to check, but the log should not depend on it. Calling log.Error first removes the question for diagnostics.

The second gap is silent data. In Get, a null result from ServicesIO.Read is swapped for the default and the response is marked successful, so a unit that has in effect lost its calibration looks the same in the log as a healthy one. A record that loads with one side null is not replaced at all; it goes out as it is, also as a success. In Post, whatever the request holds goes to ServicesIO.Write unchecked, so an incomplete record can be stored with no trace of when that happened.

Take a stored record whose SideCCalibration is null. At present Get returns it with Success true and logs nothing. With the new lines the response is identical, and the log gains the warning "Get: SmartStingerCalibration.txt in Config was read without side(s) C." If Read returns null, the caller still gets the default, and the warning ends with "without any calibration." The check therefore has to run before the null replacement, because afterwards the null is gone.

For a failure, suppose Read throws an exception with the message "Read failed" that wraps one saying "Access denied". Today the client gets "Read failed" and the log gets "Get: Access denied" and no more. Afterwards the client still gets "Read failed" and the log message is still "Get: Access denied", but the exception is passed along as the second argument of log.Error, so log4net can write both levels with their traces. I keep the message texts as they are, including the misspelt one in Post, so that any search over the logs keeps matching.

I considered having Get fill in missing sides, or having Post refuse an incomplete calibration. Either would change what clients see or what is stored, and a client may legitimately save one side at a time, so that decision does not belong in a diagnostics change. A warning gives the evidence needed to make it later. I also considered logging the calibration values themselves, but I only need to know which sides are absent, and a short line is easier to scan.

Get and Post need the same question answered, so one private static helper, DescribeMissingParts, serves both. It returns null when nothing is missing, a phrase for a null calibration, and otherwise the letters of the absent sides in order from A to D. It tests the calibration for null before touching any side, so it cannot fail on the very data it is meant to report. In Post it is called inside the try, and a null request still ends up in the same catch through the same kind of exception as before, because Write's argument already dereferences the request.

Post also gains an Info line directly after Write returns. A calibration changes rarely and affects every later reading, so the time of the last successful save is worth having, and it is only written once Write has come back without throwing. One limit remains on the read side: if Read itself hands back the supplied default when the file is absent, which is probable given that a default is passed in, Get sees a complete calibration and logs no warning. Reporting that case would have to happen in ServicesIO.

A test should use an in-memory log4net appender. It should pin that a null or partial read gives one warning naming the right sides and an unchanged response, that a complete one gives none, and that a partial save warns, still reaches Write and then logs the save. For failures it should check that the logged event carries the exception object, including when ResponseStatus is null. The header comment describes what the log receives, so it has to change along with the behaviour.

@@ -3,7 +3,8 @@
  * Config. Get and Post use the same file name and folder, so a saved calibration is what later
  * reads load. Each action catches every exception and reports it through Success and
  * ResponseStatus rather than throwing. The client receives the outer exception message, while the
- * log gets the innermost one.
+ * log gets the innermost one together with the exception itself. A calibration that is null or
+ * lacks a side is logged as a warning on read and on save, but is otherwise handled as usual.
  */
 using ServiceStack.Common.Web;
 using ServiceStack.ServiceInterface;
@@ -38,6 +39,13 @@
 
                 response.SmartStingerCalibration = ServicesIO.Read<SmartStingerCalibration>("SmartStingerCalibration.txt", "Config", baseSmartStingerCalibration);
 
+                // Checked before the null replacement below, which would hide an empty read.
+                string missing = DescribeMissingParts(response.SmartStingerCalibration);
+                if (missing != null)
+                {
+                    log.Warn("Get: SmartStingerCalibration.txt in Config was read without " + missing + ".");
+                }
+
                 // A null result from Read is replaced with the default, so a successful response
                 // never carries a null calibration.
                 response.SmartStingerCalibration = response.SmartStingerCalibration == null ? baseSmartStingerCalibration : response.SmartStingerCalibration;
@@ -48,12 +56,44 @@
             catch (Exception e)
             {
                 response.Success = false;
+                // Logged first, so the original exception reaches the log even if setting the
+                // response message throws.
+                log.Error("Get: " + e.GetBaseException().Message, e);
                 // Success is set to false before this line, so the failure flag is already in
                 // place if this line throws.
                 response.ResponseStatus.Message = e.Message;
-                log.Error("Get: " + e.GetBaseException().Message);
             }
             return response;
+        }
+
+        // Names what a calibration lacks, for use in log messages. Returns null when the
+        // calibration and all four of its sides (A to D) are present.
+        private static string DescribeMissingParts(SmartStingerCalibration calibration)
+        {
+            if (calibration == null)
+            {
+                return "any calibration";
+            }
+
+            string missingSides = string.Empty;
+            if (calibration.SideACalibration == null)
+            {
+                missingSides += " A";
+            }
+            if (calibration.SideBCalibration == null)
+            {
+                missingSides += " B";
+            }
+            if (calibration.SideCCalibration == null)
+            {
+                missingSides += " C";
+            }
+            if (calibration.SideDCalibration == null)
+            {
+                missingSides += " D";
+            }
+
+            return missingSides.Length == 0 ? null : "side(s)" + missingSides;
         }
 
         public SaveSmartStingerCalibrationResponse Post(SaveSmartStingerCalibration request)
@@ -61,17 +101,25 @@
             SaveSmartStingerCalibrationResponse response = new SaveSmartStingerCalibrationResponse();
             try
             {
+                string missing = DescribeMissingParts(request.SmartStingerCalibration);
+                if (missing != null)
+                {
+                    log.Warn("Post: SmartStingerCalibration.txt in Config is about to be saved without " + missing + ".");
+                }
+
                 // The request's calibration is passed to Write as given, with no check or merge
                 // against what is stored.
                 ServicesIO.Write<SmartStingerCalibration>("SmartStingerCalibration.txt", "Config", request.SmartStingerCalibration);
+                log.Info("Post: SmartStingerCalibration.txt in Config was saved.");
 
                 response.Success = true;
             }
             catch (Exception e)
             {
                 response.Success = false;
+                // Logged first, for the same reason as in Get.
+                log.Error("An excepetion occured while trying to save smartStinger calibration data.: " + e.GetBaseException().Message, e);
                 response.ResponseStatus.Message = "An excepetion occured while trying to save smartStinger calibration data.  \nException Details: " + e.Message;
-                log.Error("An excepetion occured while trying to save smartStinger calibration data.: " + e.GetBaseException().Message);
             }
             return response;
         }
